A connection holder always closes and frees whatever connection it was given when it is destroyed. That is right when the library opened the connection itself, but it rules out handing the holder a connection that the host application opened and still needs, because tearing down the holder shuts it under its owner.

Let a holder be told that its connection belongs to someone else, so that destroying it only lets go of the connection, whichever of the four forms it has. Holders that are told nothing must keep closing and freeing exactly as they do today.

The teardown in doDestroy treats every connection it finds as its own. The Connection form is closed when its State is nonzero and then dropped. SqlConnection and AnyConnection are closed and passed to FreeObject. ProviderConnection is disposed. Nothing in the holder records who opened the connection, so there is no case in which one of them survives the holder.

For the way holders are filled now, that is correct. The shared connections code creates and opens the connections it stores, for example by assigning the result of CreateProviderConnection and then calling Open on it. The holder is the last thing that knows about such a connection, so it has to be the one that ends it.

The gap appears as soon as the connection comes from outside. A host application that already has an open session may want layers to work over it, perhaps because it has a transaction running or because logging in again is costly. If that session is put in a holder, destroying the holder ends the session for the host too. The only way round it today is to clear the field by hand before the holder is destroyed, and every place that destroys a holder would have to remember to do so.

What is missing is a single fact about the holder: does it own what it holds, or has it only been lent it? I want to store that as a boolean field called Borrowed beside RefCount. Callers already set RefCount, ConnectionString and the connection fields directly, so one more plain field suits how the class is used, and no new constructor or creation method is needed. One flag for the whole holder is enough, since a holder stands for one connection that happens to come in one of several forms.

The polarity matters. With Borrowed false by default, a holder that nobody marks takes the owning path, which is what every existing caller relies on. A flag such as an owns-it marker would have to start as true, and that would be easier to get wrong. I write the false out in the declaration so that the default is stated where the field is read, and the comment in CreateInstance about the starting state of a new holder needs to mention it as well.

RefCount might look like a place to encode this, for instance by leaving an extra count on a lent connection so that it never reaches zero. I reject that. The count says how many users share the holder, and it is raised and lowered elsewhere. Bending it would keep the holder itself alive, along with its reference to the host's connection, when all I want to spare is the connection.

Inside doDestroy I could clear all four fields at the top when the holder is borrowed and let the remaining blocks find nothing to do. That is shorter, but it makes a second list of the connection forms that has to be kept in step with the first. I prefer to ask the question at each point where a connection would be closed. Anyone reading or extending one of those blocks then sees both outcomes together.

The forms do not need quite the same treatment. For Connection, only the Close call depends on ownership, because the reference is set to null afterwards in any case, so the flag joins the State test. ProviderConnection is similar: Dispose becomes conditional and the assignment of null stays. For SqlConnection and AnyConnection, skipping Close alone would not do. FreeObject probably destroys the object it is given, which would be just as bad for the owner, so the borrowed path must avoid both calls and simply set the field to null.

Take a holder whose Connection has State 1. Under the present lines 1 differs from 0, so Close is called and the field becomes null. With Borrowed false the new condition is true for the same State, and the result is the same. With Borrowed true the condition is false, Close is not called, the field still becomes null, and the host's connection is left at State 1. If State is 0, neither setting calls Close.

For a holder with an open ProviderConnection, the present lines dispose it and clear the field. Unmarked, that remains so. Marked as borrowed, the field is cleared and the host's object is never touched, so the host can go on running commands on it. The flag is read only at teardown, so it may be set before or after the connection is assigned, as long as that happens before the holder is destroyed.

One thing outside this class still has to be checked when something starts to use the flag. Holders are found by comparing ConnectionString, so a borrowed holder could probably be picked up by another user who asks for the same string. That user would then depend on a connection whose lifetime the host controls. Whether that is acceptable is a decision for the lookup code; the holder's job is only to honour the mark.

A test should pin down both settings for each form. With the flag untouched, an open connection is closed or disposed and its field is null afterwards. With the flag set, the field is also null, but the connection is in the state it had before and still usable. The SqlConnection and AnyConnection cases deserve a check that the object itself is still alive as well as open, because those are the two where closing and freeing are separate steps.

@@ -1,6 +1,7 @@
 /*
  * Holds one shared database connection, in any of several forms, together with its connection
- * string and a reference count, and releases whichever forms are set when destroyed. The nested
+ * string and a reference count, and releases whichever forms are set when destroyed. A holder
+ * marked as borrowed only lets go of them and leaves closing to the code that opened them. The nested
  * info class records the holder's type handle and parent class info and can create new holders.
  * Its static constructor builds the single Instance and then forces the holder's static
  * constructor to run. That constructor in turn forces GisSharedConnections to initialize first.
@@ -34,13 +35,19 @@
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       public virtual object CreateInstance()
       {
-        // The new holder starts with every connection field null and RefCount zero.
+        // The new holder starts with every connection field null, RefCount zero and Borrowed false,
+        // so it owns whatever connection it is given later.
         object obj = new DataAccess.ConnectionHolder();
         return obj;
       }
     }
     protected internal string ConnectionString;
     protected internal int RefCount;
+    /// <summary>
+    /// True if the held connection belongs to other code. It is then neither closed nor freed
+    /// when the holder is destroyed; only the reference to it is dropped.
+    /// </summary>
+    protected internal bool Borrowed = false;
     protected internal Borland.Vcl._Connection Connection;
     
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -48,8 +55,9 @@
     { 
       if ( this.Connection != null )
       { 
-        // A connection whose State is nonzero is closed before its reference is dropped.
-        if ( this.Connection.State != 0 ) 
+        // An owned connection whose State is nonzero is closed before its reference is dropped.
+        // A borrowed one is left in the state it is in.
+        if ( !this.Borrowed && this.Connection.State != 0 )
         {
           this.Connection.Close();
         }
@@ -58,29 +66,47 @@
       }
       if ( this.SqlConnection != null)
       {
-        this.SqlConnection.Close();
-        // FreeObject takes its argument by ref as object, so the field goes through a local and is
-        // cast back, which keeps the field null if FreeObject clears the local.
-        object v_o = this.SqlConnection;
-        LorlaRel.NDK.Units.GisDefs.FreeObject(
-           ref v_o
-        );
-        this.SqlConnection = ( v_o as Borland.Vcl.TSQLConnection );
+        if ( this.Borrowed )
+        {
+          // Freeing would take the object away from its owner, so only the reference goes.
+          this.SqlConnection = null;
+        }
+        else
+        {
+          this.SqlConnection.Close();
+          // FreeObject takes its argument by ref as object, so the field goes through a local and
+          // is cast back, which keeps the field null if FreeObject clears the local.
+          object v_o = this.SqlConnection;
+          LorlaRel.NDK.Units.GisDefs.FreeObject(
+             ref v_o
+          );
+          this.SqlConnection = ( v_o as Borland.Vcl.TSQLConnection );
+        }
       }
       if ( this.AnyConnection != null )
       {
-        this.AnyConnection.Close();
-        object v_o = this.AnyConnection;
-        LorlaRel.NDK.Units.GisDefs.FreeObject(
-           ref v_o
-        );
-        this.AnyConnection = ( v_o as LorlaRel.NDK.TGIS_AnyConnection );
+        if ( this.Borrowed )
+        {
+          this.AnyConnection = null;
+        }
+        else
+        {
+          this.AnyConnection.Close();
+          object v_o = this.AnyConnection;
+          LorlaRel.NDK.Units.GisDefs.FreeObject(
+             ref v_o
+          );
+          this.AnyConnection = ( v_o as LorlaRel.NDK.TGIS_AnyConnection );
+        }
       }
       
       if ( this.ProviderConnection != null )
       {
-        // The provider connection is disposed directly rather than through FreeObject.
-        this.ProviderConnection.Dispose();
+        // An owned provider connection is disposed directly rather than through FreeObject.
+        if ( !this.Borrowed )
+        {
+          this.ProviderConnection.Dispose();
+        }
         this.ProviderConnection = null;
       }
       // Base teardown runs only after every held connection form has been released.
